The receiver manager contract mixes network detection, measurement start and stop, raw commands, firmware updates and calibration in one large interface. Components that only follow scanning and the receiver list, or only drive measuring, must still depend on all of it, and any test double has to stub every member. Scanning and measurement control should each be available as their own smaller contract that the full manager also fulfils. Existing code that holds the full manager must keep working unchanged, with the same members, defaults, events and documentation.

The interface is a single flat contract covering everything the manager does. Its own summary lists the areas: detection, commands, measurement start and stop, firmware updates and calibration. All of them sit side by side, so events such as ReceiverListChangedEvent and StartAndStopMeasureProgressEvent, the scanning properties and the measure methods are spread among command and firmware members. A consumer has no way to ask for just one of these areas.

Real consumers use only thin slices. The settings control manager subscribes to ScanningStateChangedEvent and ReceiverListChangedEvent. The connect control calls RetryDetection. The measure controls listen to PropertyChangedEvent. Each of them still takes the whole interface, which ties them to the command, u-blox, firmware and calibration members they never touch. A hand-written fake for such a component also has to implement every member.

The slices with the clearest borders are detection and measurement. Detection covers ReceiverListChangedEvent, ScanningStateChangedEvent, ReceiverList, RetryCountForScanning, ScanOption, StateForScanning, ScanAndWait, RetryDetection, StartDetectionOfReceivers and StopDetection, which is two events, four properties and four methods. StopDetection's comment speaks of how scanning ends, so it belongs here even though it sits among the measure methods. Measurement covers ChannelStateChangedEvent, StartAndStopMeasureProgressEvent, ContinuousMeasure, both StartMeasureAsync overloads and StopMeasureAsync, which is two events, one property and three methods. I move these declarations, with their comments word for word, into two new interfaces, IReceiverDetection and IMeasurementControl. IReceiverManager then inherits both.

The inheritance is what keeps this compatible. A member declared on a base interface is a member of IReceiverManager for lookup, so a caller holding an IReceiverManager still sees every moved member. The settings manager's `_receiverManager.ScanningStateChangedEvent -= ...` resolves to the inherited event exactly as before. The implementing class declares `IReceiverManager` in its base list, and its members are public, such as `public bool HasSupportedFirmwareForCommand` and `public async Task<ResultStatus<CalibrationResults>> AutomaticCalibrationAsync`. Public members implicitly implement the inherited interfaces as well, so the class needs no change.

Optional parameters need care, because in C# the defaults belong to the declaration the call binds to. I keep every signature identical when moving it. A call such as `StartDetectionOfReceivers()` through an IReceiverManager reference binds to the IReceiverDetection declaration and still gets FetchSettingsUponAbortion, 1000 ms, one answer per command, keep-alive enabled, verification enabled and a null address. `ScanAndWait(token)` still passes a null iPAddress. `StartMeasureAsync(callback, states)` still means no measuring without positioning and ReceiverConfigurationModeEnum.Normal.

The code itself suggests other ways to do this. One is to turn the manager into a facade with properties that expose sub-objects, such as a detection part and a measure part. That would force every caller to write a longer path and would break all of them, so it is out. Another is to split off every area at once, including commands, u-blox, firmware and calibration. The command members are closely tied together: two PerformCommand overloads, PerformCommandWithParameters, PerformCommandAsync, AddReceiverCommand and the support checks. Pulling them apart now would be a much larger and riskier reshuffle. I leave them, with the firmware and calibration members, on IReceiverManager. Its summary now names those areas and points to the two inherited contracts for the rest, so the comment does not claim the interface declares things it now only inherits.

I keep the new interfaces in this file, before IReceiverManager, rather than adding files. The project probably lists its sources explicitly, as older WinForms-era project files do, so new files would mean touching the project file too. Declaring them here keeps the change in one place. They can move later if the area grows.

Several members stay deliberately on IReceiverManager even though they sound related. IssueEvent is raised by every area. PropertyChangedEvent carries a property name from any part of the manager. BatteryLevelForSystem, ConnectToCrossOver and EnableKeepAliveChecks are system settings. SpeedFromLastReceivedPosition is positioning data, not measure control. InitializeReceiver assigns serial numbers and is closer to maintenance. SetBitModeForReceivers also stays, because there is a private method with the same signature in the older-generation manager, and I do not want to touch anything near it.

One edge case is explicit implementations. If some implementer writes `ResultStatus IReceiverManager.StartDetectionOfReceivers(...)`, that stops compiling, because an explicit implementation must name the interface that declares the member. The manager I know of uses public methods, so it is safe. Any other implementers, such as fakes in test projects, still have to be checked. A similar trap is reflection. `typeof(IReceiverManager).GetMethod("StartMeasureAsync")` does not return inherited interface members, so any lookup of that kind would need to search the base interfaces. I do not expect one, but it is worth a search.

Another edge case is ambiguity. If two base interfaces declared a member with the same name, calls through IReceiverManager would become ambiguous. The two slices share no names, and neither repeats a name left on IReceiverManager, so every member has one declaration. The two StartMeasureAsync overloads stay together in IMeasurementControl, so overload resolution between them is unchanged.

Outside this file, the dependency-injection setup probably registers the manager only under IReceiverManager. Until a registration is added for the narrower interfaces, components cannot ask the container for them directly. They can keep taking IReceiverManager and narrow to a local field of the smaller type, which works because the full interface is assignable to both. Moving the settings manager and connect control over is later work. Nothing here forces it.

To make this concrete: today a fake for the settings manager's needs must implement every member of IReceiverManager, including UpdateBinary, PerformUbloxCommandAsync and both trigger-pulse methods. With the split, implementing IReceiverDetection means writing exactly the ten members listed above and nothing about commands or firmware. Similarly, code that holds an IReceiverManager and calls `RetryDetection()` or reads `StateForScanning` behaves identically. The call simply binds to the member inherited from IReceiverDetection.

A test should pin down three things. First, IReceiverManager is assignable to both IReceiverDetection and IMeasurementControl. Second, a minimal type implementing only IReceiverDetection compiles and can be handed to a component that needs only scanning. Third, calling StartDetectionOfReceivers and StartMeasureAsync through an IReceiverManager reference to a recording fake passes the same default argument values as before. That third check is the main guard against a signature drifting during the move.

@@ -9,10 +9,10 @@
 namespace QuadaLor.Core
 {
     /// <summary>
-    /// Central control of the receivers: detection, commands, measurement start and stop, firmware
-    /// updates and calibration.
+    /// Detection of receivers on the network: scanning, the resulting receiver list and the
+    /// scanning state. Components that only need to find receivers can depend on this alone.
     /// </summary>
-    public interface IReceiverManager
+    public interface IReceiverDetection
     {
         /// <summary>
         /// Receiver list has changed
@@ -20,6 +20,52 @@
         event EventHandler<IList<IReceiverInfo>> ReceiverListChangedEvent;
 
         /// <summary>
+        /// Scanning mode has changed (not in manual mode)
+        /// </summary>
+        event EventHandler<StateForScanningEnum> ScanningStateChangedEvent;
+
+        IList<IReceiverInfo> ReceiverList { get; }
+
+        int RetryCountForScanning { get; }
+
+        /// <summary>
+        /// Gets the scanning mode
+        /// </summary>
+        ScanOptionEnum ScanOption { get; set; }
+
+        StateForScanningEnum StateForScanning { get; }
+
+        /// <summary>
+        /// Scans the network until the token is cancelled or scanning completes; when iPAddress is
+        /// null the default address is used.
+        /// </summary>
+        Task<ResultStatus> ScanAndWait(CancellationToken token, IPAddress iPAddress = null);
+
+        void RetryDetection();
+
+        /// <summary>
+        /// Scans for new receivers
+        /// </summary>
+        /// <param name="scanMode">Mode of scanning, i.e. do we want to read previous settings, just realize ip address or both, or what</param>
+        /// <param name="scanReceiversTimeLimit">How long to read for scanning</param>
+        /// <param name="numberOfAnswersExpectedPerCommand">How many responces to the keep alive packet are expected</param>
+        /// <param name="enableKeepAliveAfterScan">Should the keepalive to be enabled after the scanning or not</param>
+        /// <param name="verifyAfterScan">Should verification be done after the scanning</param>
+        ResultStatus StartDetectionOfReceivers(ScanModeForReceiversEnum scanMode = ScanModeForReceiversEnum.FetchSettingsUponAbortion, int scanReceiversTimeLimit = 1000, int numberOfAnswersExpectedPerCommand = 1, bool enableKeepAliveAfterScan = true, bool verifyAfterScan = true, IPAddress ipAddress = null);
+
+        /// <summary>
+        /// stopMode selects how scanning ends, for example whether collected results are kept.
+        /// </summary>
+        void StopDetection(StopScanModeEnum stopMode);
+    }
+
+    /// <summary>
+    /// Measurement control: starting and stopping the measure and following its progress and the
+    /// channel states. Components that only drive measuring can depend on this alone.
+    /// </summary>
+    public interface IMeasurementControl
+    {
+        /// <summary>
         /// Reports a channel's new status and its index.
         /// </summary>
         event Action<ChannelStatusEnum, int> ChannelStateChangedEvent;
@@ -29,6 +75,32 @@
         /// </summary>
         event Action<MeasureStartAndStopStatesEnum, MeasureEventArgs> StartAndStopMeasureProgressEvent;
 
+        bool ContinuousMeasure { get; set; }
+
+        /// <summary>
+        /// Starts the measure using communication protocol
+        /// </summary>
+        /// <returns>True if started OK, False if something is wrong</returns>
+        Task<MeasureEventArgs> StartMeasureAsync(Func<string, bool> callbackIfAnyIssue, bool[] channelActiveState, bool allowMeasureWithoutPositioning = false, ReceiverConfigurationModeEnum receiverMode = ReceiverConfigurationModeEnum.Normal);
+
+        /// <summary>
+        /// Starts measuring with default settings.
+        /// </summary>
+        Task<MeasureEventArgs> StartMeasureAsync();
+
+        /// <summary>
+        /// Stop the measurement
+        /// </summary>
+        Task<MeasureEventArgs> StopMeasureAsync(bool forceStop);
+    }
+
+    /// <summary>
+    /// Central control of the receivers: commands, firmware updates and calibration, together with
+    /// detection (<see cref="IReceiverDetection"/>) and measurement start and stop
+    /// (<see cref="IMeasurementControl"/>).
+    /// </summary>
+    public interface IReceiverManager : IReceiverDetection, IMeasurementControl
+    {
         /// <summary>
         /// Fired when issue occurs
         /// </summary>
@@ -37,11 +109,6 @@
         event Action<string> PropertyChangedEvent;
 
         /// <summary>
-        /// Scanning mode has changed (not in manual mode)
-        /// </summary>
-        event EventHandler<StateForScanningEnum> ScanningStateChangedEvent;
-
-        /// <summary>
         /// Battery level summarised over all receivers in the system.
         /// </summary>
         BatteryLevelEnum BatteryLevelForSystem { get; }
@@ -50,8 +117,6 @@
         /// Whether to connect over a direct crossover cable instead of a switched network.
         /// </summary>
         bool ConnectToCrossOver { get; set; }
-
-        bool ContinuousMeasure { get; set; }
 
         /// <summary>
         /// When enabled, receivers that stop answering keep-alive packets are treated as
@@ -73,18 +138,7 @@
         /// </summary>
         IProject Project { get; }
 
-        IList<IReceiverInfo> ReceiverList { get; }
-
-        int RetryCountForScanning { get; }
-
-        /// <summary>
-        /// Gets the scanning mode
-        /// </summary>
-        ScanOptionEnum ScanOption { get; set; }
-
         double SpeedFromLastReceivedPosition { get; set; }
-
-        StateForScanningEnum StateForScanning { get; }
 
         /// <summary>
         /// Id of the party holding the lock on sending u-blox commands, so only one sender talks to
@@ -104,12 +158,6 @@
         /// Checks whether the receiver's firmware accepts the given command.
         /// </summary>
         bool IsCommandSupportedForReceiver(IReceiverInfo receiver, CommandGroupEnum commandGroup, CommandWithGroupsEnum command);
-
-        /// <summary>
-        /// Scans the network until the token is cancelled or scanning completes; when iPAddress is
-        /// null the default address is used.
-        /// </summary>
-        Task<ResultStatus> ScanAndWait(CancellationToken token, IPAddress iPAddress = null);
 
         bool HasSupportedFirmwareForCommand(IReceiverInfo ri, FirmwareSupportedFunctionEnum function);
 
@@ -152,8 +200,6 @@
 
         Task<ResultStatus> PerformUbloxCommandAsync(IReceiverInfo ri, UbloxCommandEnum uBloxCommand, Action<object> callbackReceivedResult = null, object data = null);
 
-        void RetryDetection();
-
         void SetKeepAliveMode(bool enable);
 
         /// <summary>
@@ -168,16 +214,6 @@
         void SetProject(IProject project, bool isNewProject);
 
         /// <summary>
-        /// Scans for new receivers
-        /// </summary>
-        /// <param name="scanMode">Mode of scanning, i.e. do we want to read previous settings, just realize ip address or both, or what</param>
-        /// <param name="scanReceiversTimeLimit">How long to read for scanning</param>
-        /// <param name="numberOfAnswersExpectedPerCommand">How many responces to the keep alive packet are expected</param>
-        /// <param name="enableKeepAliveAfterScan">Should the keepalive to be enabled after the scanning or not</param>
-        /// <param name="verifyAfterScan">Should verification be done after the scanning</param>
-        ResultStatus StartDetectionOfReceivers(ScanModeForReceiversEnum scanMode = ScanModeForReceiversEnum.FetchSettingsUponAbortion, int scanReceiversTimeLimit = 1000, int numberOfAnswersExpectedPerCommand = 1, bool enableKeepAliveAfterScan = true, bool verifyAfterScan = true, IPAddress ipAddress = null);
-
-        /// <summary>
         /// Set the bit mode for this receiver (works with system with any amount of arrays)
         /// </summary>
         /// <param name="mode">Mode</param>
@@ -190,27 +226,6 @@
         bool SetExternalGpsCommunicationSettings(IReceiverInfo ri, uint baudrate, out string error);
 
         bool SetReceiverType(IReceiverInfo receiver, ReceiverProductionLineEnum type, out string error);
-
-        /// <summary>
-        /// Starts the measure using communication protocol
-        /// </summary>
-        /// <returns>True if started OK, False if something is wrong</returns>
-        Task<MeasureEventArgs> StartMeasureAsync(Func<string, bool> callbackIfAnyIssue, bool[] channelActiveState, bool allowMeasureWithoutPositioning = false, ReceiverConfigurationModeEnum receiverMode = ReceiverConfigurationModeEnum.Normal);
-
-        /// <summary>
-        /// Starts measuring with default settings.
-        /// </summary>
-        Task<MeasureEventArgs> StartMeasureAsync();
-
-        /// <summary>
-        /// Stop the measurement
-        /// </summary>
-        Task<MeasureEventArgs> StopMeasureAsync(bool forceStop);
-
-        /// <summary>
-        /// stopMode selects how scanning ends, for example whether collected results are kept.
-        /// </summary>
-        void StopDetection(StopScanModeEnum stopMode);
 
         /// <summary>
         /// Triggers one pulse using the newer packet structure.
